A negation in a formula's text is always written with U+2212 in Pretty and Verbatim mode. Anyone who needs that text for an ASCII-only file, console or script has no way to get a plain hyphen and has to replace characters afterwards.

Let the caller choose the sign written for a negation through the format provider passed when formatting, while numbers still follow whatever culture the caller wants. A blank sign should be refused, because it would hide the negation. Without a choice the text stays as it is today, and Verbose keeps writing NEG. Subtraction is out of scope.

NodeToString receives a StringMode and an IFormatProvider, but only the mode matters. Pretty and Verbatim both return the literal "\u2212", Verbose returns "NEG", and any other mode ends in an ArgumentOutOfRangeException. The formatProvider argument is never read. So the sign is fixed, and a caller who needs a hyphen can only post-process the finished string, which is fragile because the same character may stand for something else in it.

The unused parameter is the natural place for the choice. The sign is a matter of one particular rendering: the same tree may be shown on screen with the typographic minus and written to a plain text file with a hyphen a moment later. A property on NegationNode would tie the choice to the tree instead. Every negation in it would have to be found and set before formatting and set back afterwards. The parser creates its node with new NegationNode(), so it would also have to know about output. I therefore leave the node without any new state or constructor, and that call keeps working as it does now.

I considered taking the sign from NumberFormatInfo.NegativeSign, since a culture already carries one. That would change the text for existing callers, because the invariant culture and many others use the ASCII hyphen there. Everyone passing such a culture would suddenly get a hyphen where they get U+2212 today. It would also tie two separate things together: how a negative number is written and how the operator is written. The choice has to be explicit, so it needs a format type of its own that no ordinary culture answers to.

That type is NegationSignFormat, a small IFormatProvider holding a Sign and an optional inner provider. Asked for its own type, GetFormat returns itself. Any other request goes to the inner provider, or gives null if there is none. This follows the usual .NET pattern and means one object can carry both the sign and the culture. Delegation matters because the same provider probably also reaches the nodes that print numbers; if it swallowed their requests, choosing a hyphen would silently change decimal separators. With no inner provider, the null makes .NET number formatting fall back to the current culture, just as a null provider does.

In NegationNode a private helper, GetNegationSign, asks the provider for a NegationSignFormat and falls back to DefaultSign, which is the same "\u2212" as before. It tolerates a null provider, and it uses "as" so that an unrelated object returned by a custom provider counts as no choice. CultureInfo and NumberFormatInfo both return null for a type they do not know, so callers who pass those see no difference. Pretty and Verbatim share the helper; Verbose writes a word rather than a sign and stays apart from it.

Two inputs show the effect. With Pretty and CultureInfo.InvariantCulture, the present code returns "\u2212"; the new code asks the culture for a NegationSignFormat, gets null and returns "\u2212" again. With Verbatim and new NegationSignFormat("-", new CultureInfo("de-DE")), the present code would ignore any such provider and return "\u2212", whereas the new code returns "-". A request for NumberFormatInfo on that same object yields the German number format, so 1.5 is still written as 1,5.

A blank sign needs a decision. An empty string or a space would make a negated operand read like the operand itself, which is a wrong formula rather than a matter of style. The constructor therefore throws an ArgumentException for null, empty or whitespace input, so the mistake surfaces where it is made and not in the middle of a rendering. I put no other limit on the sign, so longer signs are the caller's responsibility. Brackets are placed by the parent, as the existing comment says, so nothing about them depends on which sign is used.

Two things lie outside this class and still have to be checked. The base class probably hands the provider through to NodeToString unchanged; if it replaces it on the way, the choice gets lost. Subtraction probably writes its own minus, so a formula containing both may show two different characters until that operator offers a choice too. That is why the request is limited to negation.

Tests should pin down the unchanged cases first: Pretty and Verbatim give "\u2212" for a null provider and for a plain culture, and Verbose gives "NEG" even when a sign is chosen. Then a hyphen passed through NegationSignFormat should appear in both Pretty and Verbatim. On the provider itself, I would check that NumberFormatInfo requests reach the inner culture, that they give null without one, and that null, "" and " " are rejected as signs.

@@ -1,7 +1,8 @@
 /*
  * Unary minus in the expression tree. Its kind is simply the kind of its single child, so both
  * scalars and measurements can be negated. Evaluate either negates the scalar value or calls
- * CombinerResult.Negate on the evaluated measurement.
+ * CombinerResult.Negate on the evaluated measurement. The sign written for a negation can be chosen
+ * by formatting with a NegationSignFormat.
  */
 using System;
 using TORDAVAN.UserClient.MeasurementCombination.CombinedData;
@@ -9,6 +10,45 @@
 
 namespace TORDAVAN.UserClient.MeasurementCombination.Formulas.ExpressionTree
 {
+    /// <summary>
+    /// Format provider that chooses the sign written for a negation in Pretty and Verbatim mode.
+    /// All other format requests, such as those for numbers, go to the wrapped provider.
+    /// </summary>
+    public class NegationSignFormat : IFormatProvider
+    {
+        /// <summary>
+        /// The minus sign U+2212, used when the format provider does not choose a sign.
+        /// </summary>
+        public const string DefaultSign = "\u2212";
+
+        readonly IFormatProvider innerProvider;
+
+        public string Sign { get; }
+
+        /// <summary>
+        /// Without an inner provider, numbers are formatted with the current culture.
+        /// </summary>
+        public NegationSignFormat(string sign, IFormatProvider innerProvider = null)
+        {
+            // A blank sign would make a negated operand look like the operand itself.
+            if (string.IsNullOrWhiteSpace(sign))
+            {
+                throw new ArgumentException("The negation sign must not be blank", nameof(sign));
+            }
+            Sign = sign;
+            this.innerProvider = innerProvider;
+        }
+
+        public object GetFormat(Type formatType)
+        {
+            if (formatType == typeof(NegationSignFormat))
+            {
+                return this;
+            }
+            return innerProvider?.GetFormat(formatType);
+        }
+    }
+
     public class NegationNode : Node
     {
         /// <summary>
@@ -66,14 +106,21 @@
                 "Invalid operand kind for negation");
         }
 
+        static string GetNegationSign(IFormatProvider formatProvider)
+        {
+            var signFormat = formatProvider?.GetFormat(typeof(NegationSignFormat)) as NegationSignFormat;
+            return signFormat?.Sign ?? NegationSignFormat.DefaultSign;
+        }
+
         protected sealed override string NodeToString(StringMode mode, IFormatProvider formatProvider)
         {
             switch (mode)
             {
-                // Pretty and Verbatim use the minus sign U+2212 rather than a hyphen. A negation
-                // that is itself an operand is always bracketed by the parent.
-                case StringMode.Pretty: return "\u2212";
-                case StringMode.Verbatim: return "\u2212";
+                // Pretty and Verbatim use the minus sign U+2212 rather than a hyphen, unless the
+                // format provider chooses another sign. A negation that is itself an operand is
+                // always bracketed by the parent.
+                case StringMode.Pretty: return GetNegationSign(formatProvider);
+                case StringMode.Verbatim: return GetNegationSign(formatProvider);
                 case StringMode.Verbose: return "NEG";
             }
             throw new ArgumentOutOfRangeException(nameof(mode));
